Timed UI actions cannot be asked to run on unscaled time, except by building a plain sequence for a single object. A delayed call, an alpha fade, showing or hiding after a duration, and a sequence that one object owns while animating another all offer no such choice. While `Time.timeScale` is 0, a tip meant to vanish after two seconds stays up, and in slow motion it lingers too long. Let callers choose unscaled time for each of these actions under the existing name `isIndependentUpdate`. It must be off by default, so every present call behaves as it does now.

The single-object `CreateSequence` already takes `isIndependentUpdate`, and its comment says that the sequence then runs on unscaled time. The other timed helpers do not carry that choice. `runDelayAction` calls `CreateSequence(obj)` and so always takes the defaults, `UpdateType.Normal` and `false`. `runShowActionByDuration` goes through `runDelayAction` and inherits the same limit. The overload with an owner and a target, and `runAlphaAction`, have no parameter for it either.

This matters because these helpers are for interface work, and an interface often has to keep moving when the game world does not. The battle code hides a tip line with `runShowActionByDuration`, and result screens chain steps with `runDelayAction`. If a game pauses or slows by changing `Time.timeScale`, such delays stretch with it. I have not checked which screens run under a changed time scale, so I am adding the choice and not switching any caller over.

Take `runShowActionByDuration(tip, 2f)` called while `Time.timeScale` is 0. Today the sequence behind it receives no scaled time, its two second interval never advances, and `tip.visible` stays as it was until the scale rises again. With the scale at 0.5 the tip hides after about four real seconds. With `isIndependentUpdate` set to true, the same interval is measured in unscaled time and the tip hides after about two real seconds in both situations. Without the argument, the result is the one described for today.

A caller can get this now by chaining `SetUpdate` onto the returned sequence or tweener, since all four helpers return it. That works, but the caller has to know the DOTween call and remember it at every site, although the first `CreateSequence` already offers the choice by name. I prefer one optional parameter with the same name and meaning everywhere. A global DOTween default would be the wrong tool, because it would also move tweens that are meant to slow down with the game.

The parameter goes last in each signature and defaults to false. Existing calls that pass an object, a delay and a callback, or an object, a duration and a visibility flag, still bind to the same methods. The two `CreateSequence` overloads stay distinguishable, because the second argument is an `UpdateType` in one and a `GObject` in the other. The signatures do change at the compiled level, so all calling code has to be rebuilt together, which is probably how this program is built anyway.

For `runDelayAction` the new call passes `UpdateType.Normal` and the flag explicitly. With the flag false, those are exactly the defaults that `CreateSequence(obj)` uses today, so nothing shifts. `runShowActionByDuration` only hands the flag on, and the callback that assigns `visibleAfter` is untouched.

The owner and target overload and `runAlphaAction` need more care. Neither calls `SetUpdate` in its own lines today, so a sequence or fade created there takes whatever update defaults DOTween is configured with, unless `DoTweenFade` sets something itself. Calling `SetUpdate(UpdateType.Normal, isIndependentUpdate)` unconditionally would overwrite those settings even for callers who never asked. I therefore call `SetUpdate` only when the flag is true. False means leave it alone, and that is what keeps existing fades the same. When the flag is true the update type becomes `Normal`, in line with `runDelayAction`.

Stopping has to keep working as well. The owner and target overload still sets the target and the id before the update setting is applied, and `SetUpdate` touches neither, so ending the sequence through either object is unaffected. The fade is still produced by `DoTweenFade`, and the same tweener is returned after the setting is applied, so a caller can go on chaining an ease or a completion callback.

One limit deserves a sentence in the comment. A fade that is appended to a sequence is driven by that sequence, so its own update setting no longer counts. Someone who builds a longer animation has to ask for unscaled time on the outer sequence. I state this on `runAlphaAction`, because its tweener is the one most likely to be put inside a sequence. I also extend the comment on the first `CreateSequence` to say what unscaled time means in practice, so the other comments can stay short.

A test should set `Time.timeScale` to 0 and start each of the four actions twice, once with the flag and once without. After the duration has passed in real time, the flagged delay has called back, the flagged object has its new visibility, the flagged fade has reached its alpha and the flagged sequence has advanced. The unflagged ones have not moved, provided DOTween's defaults are left at scaled time. It should also stop a flagged owner and target sequence through each object in turn and check that its later callbacks never run.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// An empty sequence that belongs to obj; with isIndependentUpdate it runs on unscaled
-        /// time.
+        /// time, so it goes on while Time.timeScale is 0 and keeps its pace in slow motion. The
+        /// option means the same in the other timed actions of this class.
         /// </summary>
         public static Sequence CreateSequence(this GObject obj, UpdateType updateType = UpdateType.Normal, bool isIndependentUpdate = false)
         {
@@ -21,11 +22,17 @@
 
         /// <summary>
         /// An empty sequence of owner that animates target: stopping the actions of either one
-        /// ends it.
+        /// ends it. With isIndependentUpdate it runs on unscaled time; without it DOTween's
+        /// default update settings stay in force.
         /// </summary>
-        public static Sequence CreateSequence(this GObject owner, GObject target)
+        public static Sequence CreateSequence(this GObject owner, GObject target, bool isIndependentUpdate = false)
         {
-            return DOTween.Sequence().SetTarget(target).SetId(owner);
+            Sequence sequence = DOTween.Sequence().SetTarget(target).SetId(owner);
+            if (isIndependentUpdate)
+            {
+                sequence.SetUpdate(UpdateType.Normal, true);
+            }
+            return sequence;
         }
 
         /// <summary>
@@ -37,25 +44,39 @@
         }
 
         /// <summary>
-        /// Calls callback after delay seconds, unless obj's actions are stopped first.
+        /// Calls callback after delay seconds, unless obj's actions are stopped first. With
+        /// isIndependentUpdate the delay is counted in unscaled time.
         /// </summary>
-        public static Sequence runDelayAction(this GObject obj, float delay, TweenCallback callback)
+        public static Sequence runDelayAction(this GObject obj, float delay, TweenCallback callback, bool isIndependentUpdate = false)
         {
-            return CreateSequence(obj).AppendInterval(delay).AppendCallback(callback);
+            return CreateSequence(obj, UpdateType.Normal, isIndependentUpdate)
+                .AppendInterval(delay)
+                .AppendCallback(callback);
         }
 
-        public static Tweener runAlphaAction(this GObject obj, float alpha, float duration)
+        /// <summary>
+        /// Fades obj to alpha within duration seconds. With isIndependentUpdate the fade runs on
+        /// unscaled time; without it the tween's update settings are left as they are. A fade that
+        /// is put into a sequence follows the setting of that sequence instead.
+        /// </summary>
+        public static Tweener runAlphaAction(this GObject obj, float alpha, float duration, bool isIndependentUpdate = false)
         {
-            return obj.DoTweenFade(alpha, duration);
+            Tweener tweener = obj.DoTweenFade(alpha, duration);
+            if (isIndependentUpdate)
+            {
+                tweener.SetUpdate(UpdateType.Normal, true);
+            }
+            return tweener;
         }
 
         /// <summary>
         /// After duration seconds obj's visibility becomes visibleAfter: shown for a clip's length
-        /// and then hidden, or the reverse.
+        /// and then hidden, or the reverse. With isIndependentUpdate the duration is counted in
+        /// unscaled time, for clips that play on while the game is paused.
         /// </summary>
-        public static Sequence runShowActionByDuration(this GObject obj, float duration, bool visibleAfter = false)
+        public static Sequence runShowActionByDuration(this GObject obj, float duration, bool visibleAfter = false, bool isIndependentUpdate = false)
         {
-            return runDelayAction(obj, duration, () => obj.visible = visibleAfter);
+            return runDelayAction(obj, duration, () => obj.visible = visibleAfter, isIndependentUpdate);
         }
 
         public static TweenCallback showCallBack(this GObject obj)
